Movement beats for entering and leaving read wrongly when someone other than the player does it: the client gets "Guard enter Kitchen." instead of "Guard enters Kitchen." An enter or exit event with no target also leaves a gap before the full stop, as in "You leave ." These sentences go straight to the player, so they should be grammatical in both cases. Other movement wording should stay as it is.

The Enter and Exit branch picks "You" or the actor's name for the subject, but then chooses the verb only by the kind of event: "enter " or "leave ". That form only suits "You". The movement branch just above it does handle this, with " move." for the player and " moves." for anyone else. So the two branches disagree about the same grammatical question, and the second one never asks it.

The other fault is in the same interpolated string. The space after the verb is part of the verb text, and the target is appended whatever it is. When the event has no target, its name comes out as an empty string, so the sentence ends in a space and a full stop. I do not know how often the world records such an event; that still has to be checked. The beat should read properly either way, because the text is shown as it stands.

I could patch the one string with another conditional for the ending and a third for the target, but that makes a dense line denser and leaves the subject and verb rule written twice. I prefer one private helper that words every movement event: it decides once whether the actor is the player, picks the plain verb, adds an "s" for anyone else, and appends a target only for Enter and Exit and only when there is a name to append. All four verbs, "turn", "move", "enter" and "leave", take a regular "s", so no table of forms is needed. Dropping the beat when the target is missing is another option, but the movement did happen and the player should still hear of it.

Take an Enter event by an actor named Guard with a target named Kitchen. Today it gives "Guard enter Kitchen."; with the helper it gives "Guard enters Kitchen." The same event by the player gives "You enter Kitchen." both before and after. An Exit by the player with no target gives "You leave ." today and "You leave." afterwards. A Move by Guard stays "Guard moves.", a Move by the player stays "You move.", and the player's own turn stays "You turn." A Move that happens to carry a target must not start naming it, which is why the helper looks the target up only for Enter and Exit.

The skipping of repeat moves stays ahead of the wording, and the beat kind remains "movement", so only the text differs. The player projection also calls EventBeat directly and will receive the corrected sentences too, which is what I want. A test should pin Enter and Exit for the player and for another actor, each with and without a target, and should hold the Move and Turn sentences to their present wording, including a Move with a target set.

@@ -87,17 +87,10 @@
             // HashSet.Add returns false for an actor already seen, so repeat moves are skipped.
             // When moved is null, every Move gets a beat.
             if (e.Verb == "Move" && moved != null && !moved.Add(e.Actor)) return null;
-            var actor = e.Actor == player.Id ? "You" : Name(world, e.Actor);
             // Turns by other actors skip this branch and fall through to the checks below.
-            var text = e.Verb == "Turn" ? "You turn." : $"{actor}{(e.Actor == player.Id ? " move." : " moves.")}";
-            return Beat(world, e, "movement", text);
+            return Beat(world, e, "movement", MovementText(world, e, player));
         }
-        if (e.Verb is "Enter" or "Exit")
-        {
-            var actor = e.Actor == player.Id ? "You" : Name(world, e.Actor);
-            var target = Name(world, e.Target);
-            return Beat(world, e, "movement", $"{actor} {(e.Verb == "Enter" ? "enter " : "leave ")}{target}.");
-        }
+        if (e.Verb is "Enter" or "Exit") return Beat(world, e, "movement", MovementText(world, e, player));
         if (World.EventVerbs.IsInternal(e.Verb) || e.Verb == "Inside") return null;
         // Duet values are pipe-separated, and only the first segment is shown.
         return Beat(world, e, "action", e.Verb == "Duet" ? e.Value.Split('|')[0] : e.Value);
@@ -107,6 +100,26 @@
         new(e.Seq, kind, text, e.Actor, Name(world, e.Actor), e.Verb, e.Target ?? "", Name(world, e.Target),
             e.Object ?? "", Name(world, e.Object));
 
+    /// <summary>
+    /// Words a movement event so that the verb agrees with its actor, for example
+    /// "You enter Kitchen." but "Guard enters Kitchen."
+    /// </summary>
+    private static string MovementText(World.World world, World.WorldEvent e, World.Entity player)
+    {
+        var isPlayer = e.Actor == player.Id;
+        var verb = e.Verb switch
+        {
+            "Turn" => "turn",
+            "Enter" => "enter",
+            "Exit" => "leave",
+            _ => "move"
+        };
+        var sentence = isPlayer ? $"You {verb}" : $"{Name(world, e.Actor)} {verb}s";
+        // Only Enter and Exit name their target, and without one the sentence ends at the verb.
+        var target = e.Verb is "Enter" or "Exit" ? Name(world, e.Target) : "";
+        return target.Length == 0 ? $"{sentence}." : $"{sentence} {target}.";
+    }
+
     internal static IReadOnlyList<TextStatus> Status(World.World world) => Hud.Tick(world).Select(f =>
         new TextStatus(f.Title, f.Lines, f.Actors.Select(a => new TextStatusActor(a.Id, a.Name, a.Mood, a.Meter, a.Player)).ToList())).ToList();
     internal static string Name(World.Entity e) => e.Name.Length > 0 ? e.Name : e.Id;
